The device list page handles failures silently or not at all. If the project database cannot be read, the error is only logged and the list is cleared, so a failed reload wipes rows the user was looking at and gives no reason. The edit command crashes on a parameter that is not a number. It quietly does nothing when no row is selected or the Id is not in the loaded list. A dialog that fails to open is not handled either. The user should be told what went wrong, and a failed reload should keep the rows already shown.

Today `LoadDataFromDb` clears `DeviceData` first and then queries the project database inside a try block. The catch only writes a line through `Log.Error`. The comment above the clear says it outright: a failed query leaves the list empty, and the error is only logged. The first load on an unreachable database shows an empty grid, which looks the same as a project with no devices. A reload after some change wipes rows that were valid a moment ago. Neither case tells the user anything.

`UpdateDeviceCommand` has three more weak spots. `Convert.ToInt32(s)` throws `FormatException` for a string like "abc" or "". It throws `InvalidCastException` for an object that is not convertible and `OverflowException` for a number out of range. None of these is caught, so the exception escapes the command handler. For a null parameter it returns 0, which probably matches no device. Then `FirstOrDefault` yields null and the method silently does nothing. The same silence follows when the Id is valid but the row has not been loaded yet. Finally, both commands call `ShowDialog` on a new `ModifyProjectDeviceWindow` with no protection. If the window fails while it is built or shown, that also escapes.

For the load, I read the rows into a local `List<ProjectDeviceModel>` inside the `using` block. I clear and refill `DeviceData` only after the query and `ToList()` have succeeded. A throwing query never reaches the clear, so the previous rows stay on screen. Repeated loads still replace the rows instead of appending them, because the clear still comes before the loop. `Index` is still `i + 1` in load order. The `using` now ends before the collection is touched, which also keeps the context lifetime limited to the query itself. I rewrite the comment above the query to describe the new order, since the old one would become false.

For reporting, I add two small private helpers. `ReportError` takes an operation name, a user message and the exception. It writes the same log line shape as before, the operation followed by " error, ", the message, a newline and the stack trace. So for the load the log still reads "LoadDataFromDb error, ..." exactly as now. It then shows a `MessageBox` with the user message and the exception message. `ReportWarning` shows a warning box for cases that have no exception behind them. `MessageBox` needs `using System.Windows;`, and the local list needs `System.Collections.Generic`, so both imports join the existing `using` lines. The class already drives WPF windows, so nothing new has to be referenced.

I considered exposing an error string property for the view to bind to instead of a message box. But nothing in the view binds to such a property today. The commands already open modal windows straight from the view model, so a modal message fits how this class already talks to the user. A property would also need view changes I cannot make here.

For the edit command, a null parameter now gives a warning that no device is selected. The old code went through `Convert.ToInt32(null)` to an Id of 0 and did nothing. Conversion stays on `Convert.ToInt32`, so numbers and numeric strings keep working. I wrap it in a catch filtered to `FormatException`, `InvalidCastException` and `OverflowException`, the exceptions that conversion documents. Anything else still propagates rather than being mislabelled as a bad Id. The filter syntax is fine here because the file already uses an auto-property initializer. An Id with no loaded row gets a warning that names the Id and suggests reloading. `ShowDialog` for both add and edit sits in a try/catch that reports through `ReportError` with a message naming the dialog.

Take two examples. First, `LoadDataFromDb` runs while the database file is locked. Today `DeviceData` is already empty when the exception hits, and the only trace is the log line. With the change, the log line is identical, `DeviceData` keeps whatever rows it had, and an error box reads "The device list could not be loaded from the project database." plus the exception text. Second, the edit command receives the string "12a". Today `Convert.ToInt32` throws `FormatException` out of the handler. With the change, the same exception is logged under "UpdateDeviceCommand error, ..." and the user sees that "12a" is not a valid device Id. No window opens in either version.

Some edge cases. On the very first load a failure still leaves the list empty, because there was nothing to keep, but the user is now told why. If the parameter is the number 5 and device 5 is loaded, behaviour is unchanged: the edit window opens with `WindowType = 2` and that row as `DeviceInfo`. `LoadedCommand` still just calls `LoadDataFromDb`. The public members `DeviceData`, `LoadDataFromDb` and the three command properties keep their names and types, so the locator's registration and its `ProjectDeviceManage` property are unaffected. The header comment gains a clause saying that a missing row or a failed load or dialog is reported, so it stays accurate.

The message boxes make this harder to unit test directly. A test should still pin down the collection behaviour. After one successful load followed by a failing one, `DeviceData` must hold the same rows with the same `Index` values. Two successful loads in a row must still produce each row once. For the edit command, a test should check that the handler no longer throws for "abc", "", null or a value beyond the int range. A valid loaded Id should still reach the dialog.

@@ -2,15 +2,17 @@
  * Backs the device list page. LoadDataFromDb fills DeviceData from the project database, and three
  * lazily created commands reload it, open the add dialog, or open the edit dialog for one row. The
  * edit command looks its row up by Id in DeviceData, so it opens nothing until a load has put that
- * device in the list.
+ * device in the list; in that case, and when the load or a dialog fails, the user is told why.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using SollaDex.Model.Mvvm;
 using SollaDex.UI.LeftFrame.ProjectManagement;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 
 namespace SollaDex.ViewModel
@@ -25,14 +27,14 @@
         {
             try
             {
-                // Cleared before querying, so a repeated load replaces the rows instead of
-                // appending them. A failed query leaves the list empty, and the error is only
-                // logged.
-                this.DeviceData.Clear();
+                // The rows are read into a local list first and DeviceData is only cleared and
+                // refilled once the query has succeeded, so a repeated load replaces the rows
+                // instead of appending them, and a failed reload keeps the rows already shown.
+                List<ProjectDeviceModel> list;
                 using (var context = new ProjectManageDataContext(ProjectManageDataContext.DbPath))
                 {
                     // A left join on UserId, so devices with no matching user are still listed.
-                    var list = (from d in context.Devices
+                    list = (from d in context.Devices
                                 join u in context.Users on d.UserId equals u.Id into du
                                 from u in du.DefaultIfEmpty()
                                 select new ProjectDeviceModel
@@ -43,19 +45,31 @@
                                     DroneModel = d.DroneModel,
                                     User = u.UserName
                                 }).ToList();
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        // Index is a 1-based row number in load order, not the database Id: the
-                        // third device read gets 3.
-                        list[i].Index = i + 1;
-                        this.DeviceData.Add(list[i]);
-                    }
+                }
+                this.DeviceData.Clear();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // Index is a 1-based row number in load order, not the database Id: the
+                    // third device read gets 3.
+                    list[i].Index = i + 1;
+                    this.DeviceData.Add(list[i]);
                 }
             }
             catch (Exception ex)
             {
-                Log.Error("LoadDataFromDb error, " + ex.Message + "\n" + ex.StackTrace);
+                this.ReportError("LoadDataFromDb", "The device list could not be loaded from the project database.", ex);
             }
+        }
+
+        private void ReportError(string operation, string userMessage, Exception ex)
+        {
+            Log.Error(operation + " error, " + ex.Message + "\n" + ex.StackTrace);
+            MessageBox.Show(userMessage + "\n" + ex.Message, "Devices", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void ReportWarning(string userMessage)
+        {
+            MessageBox.Show(userMessage, "Devices", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public ICommand LoadedCommand
@@ -65,7 +79,20 @@
 
         public ICommand NewDeviceCommand
         {
-            get { return this.newDeviceCommand ?? (this.newDeviceCommand = new RelayCommand(() => new ModifyProjectDeviceWindow { WindowType = 1 }.ShowDialog())); }
+            get
+            {
+                return this.newDeviceCommand ?? (this.newDeviceCommand = new RelayCommand(() =>
+                {
+                    try
+                    {
+                        new ModifyProjectDeviceWindow { WindowType = 1 }.ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ReportError("NewDeviceCommand", "The add device dialog could not be opened.", ex);
+                    }
+                }));
+            }
         }
 
         public ICommand UpdateDeviceCommand
@@ -75,12 +102,36 @@
                 return this.updateDeviceCommand ?? (this.updateDeviceCommand = new RelayCommand<object>(s =>
                 {
                     // The command parameter must convert to an int device Id, a number or a
-                    // numeric string. If no loaded row has that Id, no window opens.
-                    var id = Convert.ToInt32(s);
+                    // numeric string. A missing or unconvertible parameter, or an Id with no
+                    // loaded row, is reported to the user and no window opens.
+                    if (s == null)
+                    {
+                        this.ReportWarning("No device is selected.");
+                        return;
+                    }
+                    int id;
+                    try
+                    {
+                        id = Convert.ToInt32(s);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        this.ReportError("UpdateDeviceCommand", "\"" + s + "\" is not a valid device Id.", ex);
+                        return;
+                    }
                     var find = this.DeviceData.FirstOrDefault(x => x.Id == id);
-                    if (find != null)
+                    if (find == null)
+                    {
+                        this.ReportWarning("Device " + id + " is not in the loaded list. Reload the list and try again.");
+                        return;
+                    }
+                    try
                     {
                         new ModifyProjectDeviceWindow { WindowType = 2, DeviceInfo = find }.ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ReportError("UpdateDeviceCommand", "The edit dialog for device " + id + " could not be opened.", ex);
                     }
                 }));
             }
